DedicationLineup decides whether an entry is affordable in two places: once when an entry is first shown and again when it is rechecked. Keep that rule in one place so the two paths cannot drift apart. What the player sees must not change.

SetInfo stores the entry, writes the money price into moneyCount, and then decides for itself whether the order button is usable. A price above the user's money disables the button, selects the "minus" image and turns the price red; otherwise the button is enabled with "plus". An entry without a money price takes a separate branch that also enables it. The header comment says SetItem repeats only that comparison against the stored entry, and SetItem opens with the same test for a money price. The affordability rule is therefore written twice, and a change to one copy can easily miss the other.

SetItem already needs nothing from SetInfo but m_item, which SetInfo assigns first. The simplest cure is for SetInfo to keep only what is its own, storing the entry and showing the number, and then return SetItem(). A third, private helper called by both would also work, but it would do exactly what SetItem is there for. Both public methods keep their signatures. The explanations of the equal-price case, the entry without a price and the null return belong with the rule, so they move to a summary on SetItem, and the header should say that SetInfo leaves the comparison to it.

Take a price of 500 and 300 money. Today SetInfo shows 500, disables the button, picks "minus" and colours the price red. Afterwards it shows 500 and SetItem produces the same state. With a price of 300 and 300 money, 300 > 300 is false, so the button stays enabled with "plus" both ways. Without a money price the number is left untouched and the button is enabled, as now.

The order matters: m_item has to be assigned before SetItem runs, and it is. The point to check is that SetItem's branches match the ones leaving SetInfo, including the red colour, which SetInfo never resets when a price is affordable; I leave that behaviour alone. A test should pin prices above, equal to and below the money, plus an entry with no money price, through SetInfo, and then call SetItem after the user's money changes.

@@ -1,7 +1,7 @@
 /*
  * Shows one lineup entry priced in money and lets the player order it. SetInfo stores the entry,
  * shows its price, and enables or disables the button by comparing that price with the user's
- * money from UserService. SetItem repeats only that comparison against the stored entry, so
+ * money from UserService. It leaves that comparison to SetItem, which reads the stored entry, so
  * SetInfo must run first. A click raises OrderEvent with the stored entry.
  */
 using Brirezo.Commands;
@@ -41,32 +41,17 @@
       if (m_item.ContainsKey("price") && m_item["price"].dictionary.ContainsKey("money"))
       {
         moneyCount.number = (int)m_item["price"].dictionary["money"];
-
-        // A price of 500 against 300 money disables the button and shows the "minus" image with a
-        // red price; a price equal to the money keeps the button enabled.
-        if ((long)m_item["price"].dictionary["money"] > Container.Get<UserService>().resource.money)
-        {
-          button.interactable = false;
-          buttonImg.selectedKey = "minus";
-          moneyCount.color = Color.red;
-        }
-        else
-        {
-          button.interactable = true;
-          buttonImg.selectedKey = "plus";
-        }
-      }
-      else
-      {
-        // An entry without a money price can always be ordered.
-        button.interactable = true;
-        buttonImg.selectedKey = "plus";
       }
 
-      // Returns null, so a coroutine that yields on it resumes on the next frame.
-      return null;
+      return SetItem();
     }
 
+    /// <summary>
+    /// Compares the stored entry's price with the user's money. A price of 500 against 300 money
+    /// disables the button and shows the "minus" image with a red price; a price equal to the
+    /// money keeps the button enabled. An entry without a money price can always be ordered.
+    /// Returns null, so a coroutine that yields on it resumes on the next frame.
+    /// </summary>
     public Coroutine SetItem()
     {
       if (m_item.ContainsKey("price") && m_item["price"].dictionary.ContainsKey("money"))
